The 25-byte limit on a player's motto does not hold. When several characters arrive at once, as with a paste, each one is checked against the motto that was in the input beforehand, so a long text gets through whole and is sent to the server. The same check refuses the first character typed over a fully selected 25-byte motto, although the result would be one character long. The limit should apply to the text actually being built, and no motto longer than 25 UTF-8 bytes should be sent. A stored motto should load unchanged whenever the popup opens.

The limit lives in InputValidator, which receives three arguments: the text, the index and the character being added. It ignores the first two and builds its candidate from inputLabel.value plus addedChar, encodes that as UTF-8 and compares the length with 25. The bound itself is right, since exactly 25 bytes pass and 26 do not. What is wrong is the string being measured.

UIInput calls the validator once per character while it assembles a new value, and hands over the part accepted so far as text. Its own value property changes only when that assembly is finished, at least for a paste or an insertion on desktop. For a single keystroke at the end of the motto the two strings are equal, which is why ordinary typing looks correct. As soon as more than one character arrives, or a selection is being replaced, they differ and the check answers a question about the old motto.

Take an empty input and a paste of thirty letters "a". Under the present lines every call measures the empty value plus one letter, gets 1 byte, and accepts, so all thirty letters end up in the motto. Measuring text plus the new letter instead gives 1, 2, 3 and so on; the twenty-fifth letter makes 25 and passes, the twenty-sixth makes 26 and is rejected, as are the remaining ones. The result is 25 letters.

The opposite failure shows with a motto of 25 ASCII characters that the player selects completely in order to type a new one. The first key gives the old 25 bytes plus 1, so it is refused even though the old text is on its way out. With text as the basis, the accepted part is empty at that moment, the candidate is 1 byte long, and the key is accepted. One change of operand therefore cures both the case that is too lax and the case that is too strict.

I considered keeping inputLabel.value and correcting it with the cursor and selection positions, so that the characters behind the caret are counted too. That ties the validator to the order in which UIInput moves its selection during an insertion, and a mistake there would count the tail twice. UIInput probably runs the tail through the validator again after the inserted part, in which case the accumulated text covers it anyway. The visible consequence is that typing into the middle of a full motto pushes characters off its end, where the old check refused the new character. I accept that, because the total stays within the limit.

Since I only call that behaviour probable, I do not want the limit to rest on the validator alone. OnConfirmBtnClick sends whatever IllegalWordsUtils.Filter returns for the label text, with no length check at all. I cut the text to the limit there as well. The cut has to come after the filter, because a filter that substitutes text could also change its length, and only the string that goes into param matters to the server. The "signature" key and the request stay as they are.

The cut must be made in bytes but land between characters. Shortening the string one char at a time until it fits does that for everything in the Basic Multilingual Plane. A pair of surrogates needs one more step: if the shortened text ends in a high surrogate, its partner has just been cut off, so the leftover half goes too. Typed input rejects surrogate halves, but a stored motto may still contain a pair. Text that already fits, or is null or empty, is returned untouched. The loop encodes repeatedly, which is irrelevant for something this short that happens on one button press.

InitUI has a related weakness. It assigns the stored signature first and installs the validator afterwards, so the first load is unchecked. If the same popup object is shown again, the validator is still attached, and the assignment probably passes through it, measured against whatever the input held before. With a full 25-byte value left over, a different stored motto could lose every character. Switching to text fixes the measuring, but a stored motto with a surrogate pair would still be stripped on the second showing only. Detaching the validator before the assignment makes each load behave like the first.

A consequence to accept is that an older stored motto above 25 bytes is displayed in full and shortened if the player confirms it unchanged. That follows from the rule that nothing longer is sent, and it is better than altering the text merely because the popup opened.

The number 25 is now needed at both entry and sending, so it becomes one private constant, and a small shared check keeps the two comparisons identical. Everything new is private, so the profile dialog that opens this popup with a closeCallBack is unaffected. The header comment should mention the limit, since confirming no longer sends the filtered text as it stands.

Tests should pin the boundary with multi-byte text as well as ASCII. Pasting ten three-byte CJK characters should leave eight, 24 bytes, because a ninth would make 27. A one-byte letter after them still fits at 25, so a mixed paste can skip a wide character and keep a later narrow one; that follows from validating per character, and I leave it so. Further cases worth having are typing over a fully selected motto, showing the popup twice with different stored mottos, and confirming an overlong label whose cut falls inside a surrogate pair.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit their motto (signature) in a popup. InitUI loads the stored signature into
- * the input and the label and installs the character validator. Confirm sends the filtered label
- * text to the server and closes the popup only on success. The close callback from the Parameter
- * is called by the close handler and by OnHide.
+ * the input and the label and installs the character validator. The motto is limited to
+ * MaxSignatureBytes UTF-8 bytes, both while it is entered and when it is sent. Confirm sends the
+ * filtered label text, cut to that limit, to the server and closes the popup only on success. The
+ * close callback from the Parameter is called by the close handler and by OnHide.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     public UIButton confirmBtn;
     private System.Action closeCallBack;
+
+    // The limit counts UTF-8 bytes, not characters; e.g. ASCII allows 25 characters, while
+    // three-byte CJK characters allow 8.
+    private const int MaxSignatureBytes = 25;
+
     public class Parameter : PopupParameter
     {
         public System.Action closeCallBack;
@@ -44,6 +50,9 @@
 
     public void InitUI()
     {
+        // The validator is for entered text only. It may still be installed from an earlier show,
+        // so it is detached while the stored signature is loaded.
+        inputLabel.onValidate = null;
         inputLabel.value = mottonLabel.text = DBManager.inst.DB_User.Get(PlayerData.inst.uid).signature;
         inputLabel.onValidate = InputValidator;
     }
@@ -52,8 +61,10 @@
     {
         Hashtable param = new Hashtable();
         param.Add("uid", PlayerData.inst.uid);
-        // The label text goes through IllegalWordsUtils.Filter before it is sent.
-        param.Add("signature", IllegalWordsUtils.Filter(mottonLabel.text));
+        // The label text goes through IllegalWordsUtils.Filter before it is sent. The cut comes
+        // last, because the filter may change the length of the text.
+        string signature = IllegalWordsUtils.Filter(mottonLabel.text);
+        param.Add("signature", CutToByteLimit(signature));
         MessageHub.inst.GetPortByAction("player:updateSignature").SendRequest(param, UpdageSignatureCallback);
     }
 
@@ -78,16 +89,40 @@
 
     private char InputValidator(string text, int charIndex, char addedChar)
     {
-        // The limit is 25 UTF-8 bytes of the current value plus the new character, not 25
-        // characters; e.g. ASCII allows 25 characters, while three-byte CJK characters allow 8.
-        byte[] textBytes = Encoding.UTF8.GetBytes(inputLabel.value + addedChar);
-        bool tempFlag = textBytes.Length <= 25;
-        if (isValidateCharacter(addedChar) && tempFlag)
+        // text is the part accepted so far. inputLabel.value must not be measured here: during a
+        // paste or while a selection is replaced it still holds the previous motto.
+        if (isValidateCharacter(addedChar) && FitsByteLimit(text + addedChar))
         {
             return addedChar;
         }
         // Returning '\0' rejects the typed character.
         return '\0';
+    }
+
+    private static bool FitsByteLimit(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text) <= MaxSignatureBytes;
+    }
+
+    // Returns the longest beginning of the text that fits the limit without splitting a character.
+    private static string CutToByteLimit(string text)
+    {
+        if (string.IsNullOrEmpty(text) || FitsByteLimit(text))
+        {
+            return text;
+        }
+
+        int length = text.Length;
+        while (!FitsByteLimit(text.Substring(0, length)))
+        {
+            length--;
+        }
+        // A high surrogate at the end has lost its other half, so it is dropped too.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
     private bool isValidateCharacter(char codePoint)
